The startup ad-slot setup for the non-oppo ("cps") channels is a long if/else chain. Each branch repeats the same five init calls and only the open ids change. The special handling for 爱奇艺 is also split: its slots are set in startup, but its quit rule is a separate hard-coded name check further down. The slot numbers 101 and 1001 appear as bare literals in several places as well.

Each channel's slot ids and quit behaviour should live together in one place. Adding or adjusting a channel should then mean changing one entry. Every channel must keep exactly the ids and quit behaviour it has today.

Today `Start` returns early when `Hide` is set and otherwise reads the channel name. For any channel whose name lacks "oppo", it sets `cps` and then walks a four-way chain. "2345" and "7723" are tested with `Contains` and "爱奇艺" with `Equals`. Anything else falls to a final `else`. Every branch makes the same five calls: `UInitBanner` with gravity 1, two `UInitInterstitialAd` calls with params 1 and 2, `UInitFullScreenVideo` with 1001 and `UInitReward` with 101, all with limit 2. Only the open-id strings differ. Two branches end in `return` and two do not, which the existing comment admits makes no difference.

The real weakness is that one concept, a channel's ad configuration, is scattered. The slot ids sit in the chain. Whether a channel hands quitting to the Java side is decided in `Quit_UnityByType` by `!Chanel.Equals("爱奇艺")`, so the channel name is spelled out in two unrelated places. The reward slot 101 is written as a literal when the slot is registered. It appears again as an int in `OnADClick` and as the string "101" in `onAdClick` and `onShowMsg`. The full-screen 1001 is repeated between `Start` and the remap in `AdShowRequest_Unity`. Adding a channel today means copying five lines. Someone must also remember whether it needs the Java-side quit, and renaming a slot number means finding every spelling of it.

I want one small private nested class, `ChannelSlots`, to describe a channel. It holds a `Key` to match, an `Exact` flag choosing between `Equals` and `Contains`, a `QuitByJava` flag, and the five open ids. A `Matches` method applies the rule. A static `ChannelTable` list holds the three named channels in the chain's order, and a separate `DefaultChannel` holds the ids the final `else` uses today. Two constants, `FullScreenParam` and `RewardParam`, name 1001 and 101.

Keeping the table as an ordered list is deliberate. The present chain is first-match-wins, and the first two tests are substring tests. A name containing both "2345" and "7723" takes the 2345 slots today. A dictionary keyed by name could not express `Contains` and would lose that order. So `FindChannelSlots` walks the list front to back and returns the first entry whose `Matches` is true, falling back to `DefaultChannel`. `DefaultChannel` has no key and is never matched, so nothing depends on what an unset key would compare as.

`InitChannelSlots` makes the five init calls in the same order the branches use now. It passes the same slot names ("mix_banner", "mix_1", "mix_2", "mix_full", "mix_reward"), gravity and params 1 and 2, `FullScreenParam`, `RewardParam` and limit 2. The Java side sees exactly the same sequence of calls with the same arguments for every channel. Those ids are registered with the SDK, so they must not move. I am only moving them into data, not changing a single value.

`Start` keeps its `Hide` early return, the `GetChanel` call and the "oppo" test. Inside the cps branch it sets `cps` and stores the matched entry in a new `curChannel` field. It then hands that entry to `InitChannelSlots`. The comment above the branch claims the ids match those checked in `AdShowRequest_Unity` and `onAdClick`. I rewrite it to say where the slots come from and that the shared constants tie them together, so it stays true.

`Quit_UnityByType` then asks `!curChannel.QuitByJava` instead of comparing the name with 爱奇艺. Only the 爱奇艺 entry sets that flag. `curChannel` cannot be null there: the condition is guarded by `cps`, and `cps` is only ever set on the line right before `curChannel` is assigned. When `Hide` is set, `cps` stays false, the short-circuit skips the field entirely, and the `switch` on `m_SDKType` runs as before. I reword the comment above it to name the flag.

The literals elsewhere switch to the constants. In `AdShowRequest_Unity` the cps remap compares `ID == FullScreenParam`. `OnADClick` requests `ADSort.REWARD` with `RewardParam`. `onAdClick` and `onShowMsg` compare the incoming string with `RewardParam.ToString()`, which is "101", so the strings the Java side sends still match. The comments there that mention 1001, 101 and the "101_0" example remain accurate because the values are unchanged. I mend the one comment in `onAdClick` that calls the literal the slot id.

Take the channel "2345_official". Today `Contains("2345")` is true, so the banner opens "8008", the interstitials "8011" and "8012", the full screen "8010" and the reward "8009". Afterwards the first table entry has key "2345" with `Exact` false, so `Matches` is true and the same five ids go out in the same order. A quit on that channel goes to `Application.Quit` today because `Equals("爱奇艺")` is false. Afterwards it does the same because `QuitByJava` is false.

Now take the channel "爱奇艺_v2". Today neither `Contains` test hits and `Equals("爱奇艺")` is false, so it gets the default ids "8003", "8006", "8007", "8005", "8004" and quits directly. Afterwards the 爱奇艺 entry is `Exact`, so it fails. No other key matches, so `DefaultChannel` supplies the same ids, and its `QuitByJava` is false, so it still quits directly. The exact name "爱奇艺" gets "8021" through "8025" and the Java-side quit both before and after.

The callers are unaffected. `GameUI` passes 1001 and 1 to `AdShowRequest_Unity` as plain ints, and `Revive` and `PopLifeShop` hand actions to `OnADClick`. None of these signatures change. The tests reach `IsUpdateShowBanner` by reflection and set `m_SDKType` directly, and neither field is touched. Every new member is private, so nothing outside can come to rely on the table's shape, and `System.Collections.Generic` is already imported for the list.

I considered going further and loading the table from a config asset or from the Java side. That would change where a deployed build reads its slot ids and is a different decision from tidying the code. A compiled table keeps the ids exactly where they are today. I also kept gravity, params 1 and 2 and limit 2 as literals inside `InitChannelSlots` rather than adding per-channel fields, because no channel varies them now.

A test should pin `FindChannelSlots` down. "2345", "x7723y" and "爱奇艺" should map to their entries, while "爱奇艺_v2" and an unrelated name should map to `DefaultChannel`. A name containing both "2345" and "7723" should pick the 2345 entry. It should also check that `Quit_UnityByType` takes the Java path only for the exact 爱奇艺 entry. Finally, a reward click string "101" should still run the pending action.

@@ -31,6 +31,41 @@
 
     private Action curAction;
 
+    private const int FullScreenParam = 1001;   //全屏视频广告位参数
+    private const int RewardParam = 101;        //激励视频广告位参数
+
+    // 渠道广告位配置
+    private class ChannelSlots
+    {
+        public string Key;            //渠道名关键字
+        public bool Exact;            //true 时渠道名需完全一致, 否则只需包含Key
+        public bool QuitByJava;       //退出时交给Java端处理
+        public string Banner;
+        public string Interstitial1;
+        public string Interstitial2;
+        public string FullScreen;
+        public string Reward;
+
+        public bool Matches(string chanel)
+        {
+            return Exact ? chanel.Equals(Key) : chanel.Contains(Key);
+        }
+    }
+
+    // Tried in order and the first match wins, so a name holding both "2345" and "7723" takes
+    // the 2345 slots. "2345" and "7723" match with Contains; 爱奇艺 needs the exact name.
+    private static readonly List<ChannelSlots> ChannelTable = new List<ChannelSlots>
+    {
+        new ChannelSlots { Key = "2345", Banner = "8008", Interstitial1 = "8011", Interstitial2 = "8012", FullScreen = "8010", Reward = "8009" },
+        new ChannelSlots { Key = "7723", Banner = "8013", Interstitial1 = "8016", Interstitial2 = "8017", FullScreen = "8015", Reward = "8014" },
+        new ChannelSlots { Key = "爱奇艺", Exact = true, QuitByJava = true, Banner = "8021", Interstitial1 = "8024", Interstitial2 = "8025", FullScreen = "8023", Reward = "8022" },
+    };
+
+    // Used by every cps channel that matches no entry above; never matched itself.
+    private static readonly ChannelSlots DefaultChannel = new ChannelSlots { Banner = "8003", Interstitial1 = "8006", Interstitial2 = "8007", FullScreen = "8005", Reward = "8004" };
+
+    private ChannelSlots curChannel;    //当前渠道配置, 仅cps为true时有值
+
     //单例模式
     private SDKManager() { }
     public static SDKManager Instance
@@ -93,51 +128,14 @@
             return;
         }
         Chanel = GetChanel();
-        // Channels without "oppo" take the cps path and register their slots here. The 1001
-        // full-screen and 101 reward ids match those checked in AdShowRequest_Unity and onAdClick.
+        // Channels without "oppo" take the cps path and register their slots here. The slots
+        // come from ChannelTable (first match wins, otherwise DefaultChannel). FullScreenParam
+        // and RewardParam are the same ids checked in AdShowRequest_Unity and onAdClick.
         if (!Chanel.Contains("oppo"))//没有配置的暂时用全部统一的方式
         {
             cps = true;
-
-            // "2345" and "7723" are matched with Contains, but the next channel only by exact
-            // name. Nothing follows the chain, so the branches without return end the same way.
-            if (Chanel.Contains("2345"))
-            {
-                UInitBanner("mix_banner", "8008", 1, 2);
-                UInitInterstitialAd("mix_1", "8011", 1, 2);
-                UInitInterstitialAd("mix_2", "8012", 2, 2);
-                UInitFullScreenVideo("mix_full","8010",1001, 2);
-                UInitReward("mix_reward", "8009", 101, 2);
-                return;
-            }
-            else if (Chanel.Contains("7723"))
-            {
-                UInitBanner("mix_banner", "8013", 1, 2);
-                UInitInterstitialAd("mix_1", "8016", 1, 2);
-                UInitInterstitialAd("mix_2", "8017", 2, 2);
-                UInitFullScreenVideo("mix_full", "8015", 1001, 2);
-                UInitReward("mix_reward", "8014", 101, 2);
-                return;
-            }
-            else if (Chanel.Equals("爱奇艺"))
-            {
-                UInitBanner("mix_banner", "8021", 1, 2);
-                UInitInterstitialAd("mix_1", "8024", 1, 2);
-                UInitInterstitialAd("mix_2", "8025", 2, 2);
-                UInitFullScreenVideo("mix_full", "8023", 1001, 2);
-                UInitReward("mix_reward", "8022", 101, 2);
-
-            }
-            else
-            {
-                UInitBanner("mix_banner", "8003", 1, 2);
-                UInitInterstitialAd("mix_1", "8006", 1, 2);
-                UInitInterstitialAd("mix_2", "8007", 2, 2);
-                UInitFullScreenVideo("mix_full", "8005", 1001, 2);
-                UInitReward("mix_reward", "8004", 101, 2);
-
-            }
-
+            curChannel = FindChannelSlots(Chanel);
+            InitChannelSlots(curChannel);
         }
     }
     
@@ -200,6 +198,29 @@
             return "Null";
         }
         return ao.Call<string>("UChannel");
+    }
+
+    /**按渠道名查找广告位配置*/
+    ChannelSlots FindChannelSlots(string chanel)
+    {
+        foreach (ChannelSlots slots in ChannelTable)
+        {
+            if (slots.Matches(chanel))
+            {
+                return slots;
+            }
+        }
+        return DefaultChannel;
+    }
+
+    /**按渠道配置初始化全部广告位*/
+    void InitChannelSlots(ChannelSlots slots)
+    {
+        UInitBanner("mix_banner", slots.Banner, 1, 2);
+        UInitInterstitialAd("mix_1", slots.Interstitial1, 1, 2);
+        UInitInterstitialAd("mix_2", slots.Interstitial2, 2, 2);
+        UInitFullScreenVideo("mix_full", slots.FullScreen, FullScreenParam, 2);
+        UInitReward("mix_reward", slots.Reward, RewardParam, 2);
     }
     /**初始化插屏广告*/
     void UInitInterstitialAd(string adId,string openId,int param, int limit)
@@ -475,7 +496,7 @@
         // example, (IMAGE, 1001) shows the full-screen video slot.
         if (cps)
         {
-            if (ID == 1001)
+            if (ID == FullScreenParam)
             {
                 Sort = ADSort.FULLSCREENVIDEO; 
             }
@@ -512,7 +533,7 @@
         curAction = value;
 
         if (m_SDKType == SDKType.AD)
-            AdShowRequest_Unity(ADSort.REWARD, 101, "");
+            AdShowRequest_Unity(ADSort.REWARD, RewardParam, "");
         else
             UnityCallBack();
     }
@@ -566,9 +587,9 @@
     }
     public void Quit_UnityByType()
     {
-        // cps channels other than 爱奇艺 quit directly. Otherwise NORMAL quits directly, and DEMO or
-        // AD hand quitting to the Java side.
-        if(cps && !Chanel.Equals("爱奇艺"))
+        // cps channels quit directly unless their table entry sets QuitByJava (only 爱奇艺 does).
+        // Otherwise NORMAL quits directly, and DEMO or AD hand quitting to the Java side.
+        if(cps && !curChannel.QuitByJava)
         {
             Application.Quit();
         }
@@ -616,8 +637,8 @@
         if (obj == null) { return; }
         curObj = obj as string;
                
-        // "101" is the reward slot id, so only the reward ad runs the pending action.
-        if (curObj == "101")
+        // RewardParam (101) is the reward slot id, so only the reward ad runs the pending action.
+        if (curObj == RewardParam.ToString())
             UnityCallBack();
     }
 
@@ -634,7 +655,7 @@
         if (objs[1] == "1") return;
 
         string id = objs[0];
-        if (id == "101") ShowToast("资源未准备好");
+        if (id == RewardParam.ToString()) ShowToast("资源未准备好");
     }
 
     #region UnityCallBack
